When a tag is set or cleared while the push service is unavailable, the subscription is saved locally but never reaches the push service. Nothing ever sends it later. The local record then says the player is subscribed (or unsubscribed) while the push service thinks otherwise, and the two stay out of step for good. The locally recorded tag states should be replayed to the push service once push is running. Game code should also be able to trigger that replay through a `GamePushSyncTags` command, for example after login. Otherwise tag-targeted pushes silently miss players.

The component keeps two views of tag subscriptions. `SetTag` and `DelTags` first write a 1 or 0 under "pushTag_" plus the tag name in PlayerPrefs. Then they hand the tag to `SetTagNative` or `DelTagNative`, and those call the native `setTags` or `delTags` only while `anyValid` holds. `GetTagState` reads the PlayerPrefs value back. The comment in `SetTag` already admits the consequence: the flag is saved even when `anyValid` is false, so `GetTagState` reports the tag as subscribed although the native call was skipped. That comment describes a gap rather than a deliberate choice. Nothing ever revisits a skipped call.

Take a concrete case. The game calls `SetTag("guild")` during a session in which `game.GamePush.getInstance()` returns null, or before `Start` has reached `isAnyInitOK = true`. Today PlayerPrefs gets "pushTag_guild" = 1 and the native side gets nothing. On the next launch push starts normally, and `GetTagState("guild")` returns true. The push backend still has no "guild" tag for this device, so guild pushes never arrive. The same happens in reverse for `DelTags`: the player thinks they unsubscribed and keeps receiving messages.

The fix I want is a replay. Once push is up, send the native side whatever the local record says. The obstacle is that PlayerPrefs cannot enumerate keys. The component knows a tag only when a caller names it, so it cannot find all "pushTag_" entries on its own. It has to keep its own index of the tag names it has ever recorded. I will store that index under a new PlayerPrefs key, "pushTagList", as the tag names joined by a newline. This adds a key but leaves the existing per-tag keys and their 1/0 values exactly as they are. `GetTagState`, which some code calls directly to fill `SDKBridge.bGamePushTagState`, keeps returning what it returns today.

I considered a narrower design: track only the tags whose native call was actually skipped, as a "pending" list, and clear each entry once it is sent. That means a second piece of stored state that has to be kept consistent with the first. It would need hooks inside `SetTagNative` and `DelTagNative` to know whether the call went through. It also would not help if the native side loses its tags for any other reason. Treating the per-tag flags as the source of truth and replaying all of them is simpler and cannot drift. The cost is a redundant `setTags` or `delTags` at each start for tags the backend already has. Tag subscription is probably idempotent on the push side, so that seems acceptable.

For the same reason the index keeps a tag after `DelTags` instead of dropping it. If a deletion was skipped while push was down, the replay must still know to send `delTags` for that name. So a tag enters the index the first time either `SetTag` or `DelTags` sees it and stays there. Its current flag decides which list it goes into during the replay. The index only grows with distinct tag names the game uses, which in practice is a small, fixed set of topics.

The replay itself becomes a public `SyncTags(object arg)` in the SDK command region, with the same signature as the other command handlers. It does nothing unless `anyValid` holds. It walks the index, asks `GetTagState` for each name, and builds two lists: tags whose flag is 1 and tags whose flag is not. A non-empty first list goes to the native `setTags` and a non-empty second list goes to `delTags`, each in one call. Sending them together rather than one by one is natural because the native calls already take a list. `SetTagNative` currently wraps a single tag in a one-element list only because it has one tag in hand. If the native `setTags` happens to replace the device's tag set rather than add to it, sending every subscribed tag at once is the correct behaviour too.

`Start` calls `SyncTags(null)` after the commands are registered. By then `isAnyInitOK` is true and the instance was non-null a few lines earlier, so the guard passes. I also register it as "GamePushSyncTags" next to the other five commands. Game code can then re-run the replay at a moment it chooses, for example after account login. If `Start` returns early because there is no instance, nothing is registered and nothing is synced, as today.

With the change, the earlier example behaves differently. "guild" is set while push is down, so "pushTag_guild" = 1 and "pushTagList" = "guild". On the next launch `Start` calls `SyncTags`, which finds "guild" with flag 1 and calls `setTags` with ["guild"]; the `delTags` list is empty and not sent. In a second sequence the game calls `SetTag("a")`, `SetTag("b")` and `DelTags("b")`. The index holds "a\nb", the flags are a = 1 and b = 0, and a sync sends `setTags` with ["a"] and `delTags` with ["b"].

Storing the index needs two small private helpers next to `GetTagState`. `LoadTagList` reads `PlayerPrefs.GetString("pushTagList")` and splits it on the separator. Missing keys give an empty string, so that yields an empty list with `RemoveEmptyEntries`. `RememberTag` loads the list and, if the tag is not already in it, appends it and writes the joined string back. Both tag commands call `RememberTag` right after writing the flag, so the flag and the index are updated together before the native call is attempted.

There are some edge cases. A tag name containing a newline would corrupt the index, so `RememberTag` leaves such names out of it. They still get their flag and their immediate native call as today; they just are not replayed. An empty tag name is skipped for the same reason: it cannot round-trip through a split with empty entries removed. Tags recorded by an older build of the game have a flag but are not in the index. They are not replayed until the game next calls `SetTag` or `DelTags` for them, after which they join the index. I cannot fix that from inside the component without knowing the names.

Nothing else about the commands changes. `SetTag` and `DelTags` still call `arg.ToString()` first, still write the same values under the same keys, and still forward to the native helpers under `anyValid`. `SetAlias`, `GetToken` and `PushExternalCall` are untouched. Existing tests that read `GetToken` and `GetTagState` get the same answers.

Two comments become false and need mending. The file header says `Start` registers five commands and describes the tag commands as writing only the per-tag flag. It should now say six commands and mention the index and the replay. The comment in `SetTag` should no longer imply that a skipped native call is permanent. Instead it should say the flag is saved even when `anyValid` is false and that the next sync delivers it.

A test should set a tag and delete another while the component is not valid, then bring push up and run the sync. It should check that the native side received exactly the subscribed tag in `setTags` and exactly the cleared one in `delTags`. A second case should call `SetTag` twice with the same name and confirm the index holds it once. A third should confirm that `GetTagState` still reads false for a tag that was never set.

@@ -1,10 +1,13 @@
 /*
  * Connects the game's push service to SDKCallManager commands and keeps a local record of which
  * tags are subscribed. Start sets this component as the native listener, starts push and only then
- * registers five commands, so nothing is registered when GamePush has no instance. The tag
- * commands save a 1 or 0 under "pushTag_<tag>" in PlayerPrefs before forwarding to the native
- * calls, and GetTagState reads that record back. The native calls run only while anyValid holds,
- * and incoming push data arrives through PushExternalCall, whose name Start hands to the listener.
+ * registers six commands, so nothing is registered when GamePush has no instance. The tag
+ * commands save a 1 or 0 under "pushTag_<tag>" in PlayerPrefs and add the tag name to the index
+ * under "pushTagList" before forwarding to the native calls, and GetTagState reads that record
+ * back. The native calls run only while anyValid holds; SyncTags, run at the end of Start and
+ * through the "GamePushSyncTags" command, replays the recorded states so that calls skipped while
+ * push was unavailable still reach the native side. Incoming push data arrives through
+ * PushExternalCall, whose name Start hands to the listener.
  */
 using UnityEngine;
 
@@ -14,6 +17,12 @@
     {
         private bool isAnyInitOK = false;
         /// <summary>
+        /// PlayerPrefs key holding every tag name ever recorded by SetTag or DelTags, joined by
+        /// TagListSeparator, so that SyncTags can find the "pushTag_" entries again.
+        /// </summary>
+        private const string TagListKey = "pushTagList";
+        private const char TagListSeparator = '\n';
+        /// <summary>
         /// Evaluated on every call rather than cached, so commands are dropped if the instance has
         /// gone or Start has not reached the point of setting isAnyInitOK.
         /// </summary>
@@ -31,6 +40,10 @@
             SDKPlatForm.SDKCallManager.RegisterCall("GamePushDelTags", DelTags);
             SDKPlatForm.SDKCallManager.RegisterCall("GamePushSetTagNative", SetTagNative);
             SDKPlatForm.SDKCallManager.RegisterCall("GamePushDelTagNative", DelTagNative);
+            SDKPlatForm.SDKCallManager.RegisterCall("GamePushSyncTags", SyncTags);
+
+            // Tags set or cleared while push was unavailable never reached the native side.
+            SyncTags(null);
         }
 
         #region sdk命令接口
@@ -50,8 +63,9 @@
         {
             string tag = arg.ToString();
             // The flag is saved even when anyValid is false, so GetTagState reports the tag as
-            // subscribed although the native call was skipped.
+            // subscribed although the native call was skipped; the next SyncTags delivers it.
             PlayerPrefs.SetInt("pushTag_" + tag,1);
+            RememberTag(tag);
 
             SetTagNative(tag);
         }
@@ -60,8 +74,33 @@
         {
             string tag = arg.ToString();
             PlayerPrefs.SetInt("pushTag_" + tag, 0);
+            RememberTag(tag);
 
             DelTagNative(tag);
+        }
+
+        /// <summary>
+        /// 按本地记录重新同步标签：已订阅的调用setTags，已取消的调用delTags
+        /// </summary>
+        public void SyncTags(object arg)
+        {
+            if (anyValid)
+            {
+                System.Collections.Generic.List<string> setList = new System.Collections.Generic.List<string>();
+                System.Collections.Generic.List<string> delList = new System.Collections.Generic.List<string>();
+                foreach (string tag in LoadTagList())
+                {
+                    if (GetTagState(tag))
+                        setList.Add(tag);
+                    else
+                        delList.Add(tag);
+                }
+
+                if (setList.Count > 0)
+                    game.GamePush.getInstance().setTags(setList);
+                if (delList.Count > 0)
+                    game.GamePush.getInstance().delTags(delList);
+            }
         }
         #endregion
 
@@ -109,6 +148,34 @@
         }
 
         /// <summary>
+        /// 读取本地记录过的标签名列表
+        /// </summary>
+        private System.Collections.Generic.List<string> LoadTagList()
+        {
+            string stored = PlayerPrefs.GetString(TagListKey);
+            return new System.Collections.Generic.List<string>(
+                stored.Split(new char[] { TagListSeparator }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// 把标签名加入本地列表（已存在则忽略）
+        /// </summary>
+        private void RememberTag(string tag)
+        {
+            // Names that cannot round-trip through the joined string are kept out of the index;
+            // their flag is still saved and the immediate native call still happens.
+            if (string.IsNullOrEmpty(tag) || tag.IndexOf(TagListSeparator) >= 0)
+                return;
+
+            System.Collections.Generic.List<string> tags = LoadTagList();
+            if (tags.Contains(tag))
+                return;
+
+            tags.Add(tag);
+            PlayerPrefs.SetString(TagListKey, string.Join(TagListSeparator.ToString(), tags.ToArray()));
+        }
+
+        /// <summary>
         /// 获取标签状态
         /// </summary>
         /// <param name="tagName">标签名称</param>
